When the Supplier end of an association link is moved to another class, the preliminary check can agree to a target that the replace step then cannot apply, because the client field's type will not accept it. The check should refuse such targets up front, including when there is no usable client field. A field type that is not a reference should be a refusal, not a failed cast. Accepted targets keep working as they do now.

Replacing the Supplier end means re-pointing the type reference of the client's field at the new class. The step that does this tests the type immediately before assigning `ReferencedElement`: the type must be non-null and `CanSetReferencedElement` must accept the class. The earlier check in `DoCanReplaceParticipant` never asks that question. After the base checks it relies on `CMUtil.canBeReference` alone and then returns true. The two stages can therefore disagree, and whoever asks first is told yes for a move that will not happen.

There is a second gap in the same condition. It casts the type straight to `SciReference`, so a non-null type of another kind gives an `InvalidCastException` before anything can be refused. If the check is to ask the same question, it must not inherit that cast, because a query about whether a move is allowed should answer no instead of throwing. I put the type test in one private method, `CanPointTypeAt`, which uses `as` and gives false for both a null type and a non-reference type. Both stages call it, so their rule about the type cannot drift apart. Copying the condition into the check would be shorter, but it would leave two versions to maintain and keep the cast problem in one of them.

Take a field whose type is a reference that refuses a class `Customer`, while `canBeReference` lets the pair through. Today the check returns true and the later condition is false, so nothing is re-pointed. With the new lines the check returns false at once. If the field's type is not a `SciReference` at all, today's check can still return true and the replace step throws on the cast; afterwards the check returns false, and the replace step skips the assignment if it is reached anyway. For a reference that accepts `Customer`, both stages still agree, the reference is set and the cached Supplier value is cleared as before.

The check also has to find the field and the new class itself. A missing client, a client whose code element is not a `SciField`, or a new participant whose code element is not a `SciClass` all become refusals, since re-pointing needs all three. I test the client for null before calling `canBeReference`, so no null client reaches that call or the code lookup. I keep `canBeReference` in front because it may enforce rules that the type test does not know. The extra tests sit with the Supplier reference test, so I leave the answer for other roles alone. The description at the top also needs to mention the additional check.

Tests should pin down an accepting reference, a refusing reference, a null type and a non-reference type, and compare the answers of both stages for each. A missing client and a new participant without a class belong there too. It still has to be checked that `CanSetReferencedElement` is a pure query, because it will now run before the user has committed to the move; its name suggests that it probably is.

@@ -3,7 +3,8 @@
  * replaced. Removing either end deletes the code element found for the Client participant, through
  * RemoveAssociationLink. Replacing the Supplier end re-points the type reference of the Client's
  * SciField at the SciClass of the new supplier. Before that happens, DoCanReplaceParticipant runs
- * the base checks and CMUtil.canBeReference. After a successful replace, the link's cached
+ * the base checks and CMUtil.canBeReference, and makes sure that the type of the Client's
+ * SciField accepts the new class. After a successful replace, the link's cached
  * Supplier property is cleared so that it is read again from code.
  */
 using System;
@@ -88,7 +89,7 @@
 							// After the referenced element changes, the cached Supplier value of
 							// the link is cleared so the next property read reflects the new
 							// class.
-							if ((theType != null) && ((SciReference)theType).CanSetReferencedElement(newClass))
+							if (CanPointTypeAt(theType, newClass))
 							{
 								((SciReference)theType).ReferencedElement = newClass;
 								((PropertyCache)(object)TheLink).ClearPropertyCache("Supplier");
@@ -113,13 +114,31 @@
             {
                 //  search field type reference
                 Element objClient = Basics.SciUtils.FindModelParticipant(this.TheLink, "Client");
-                if (!CMUtil.canBeReference(objClient, objNewParticipant))
+                if ((objClient == null) || !CMUtil.canBeReference(objClient, objNewParticipant))
+                {
+                    return false;
+                }
+                // Refuse here what the replace itself could not carry out: it needs a field
+                // whose type can be pointed at the new class.
+                SciField field = CMUtil.FindCodeElement(objClient) as SciField;
+                SciClass newClass = CMUtil.FindCodeElement(objNewParticipant) as SciClass;
+                if ((field == null) || (newClass == null) || !CanPointTypeAt(field.Type, newClass))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true when the type is a reference that accepts the new class. A missing type
+        /// or a type of any other kind gives false.
+        /// </summary>
+        private bool CanPointTypeAt(SciType theType, SciClass newClass)
+        {
+            SciReference reference = theType as SciReference;
+            return (reference != null) && reference.CanSetReferencedElement(newClass);
+        }
         #endregion
     }
 }
